A product list request whose gold weight range is entered the wrong way round, for example from 8 to 3, is passed on exactly as typed, so the search asks for an impossible range and most likely finds nothing. Such a request should behave as if the two weights had been given in the right order. Ranges with only one limit, and ranges already in order, must keep their meaning.

GoldWeightStart and GoldWeightEnd are plain auto-properties, so the request hands back whatever the client put in, with no relation between the two. The product service tests each one separately with a "greater than zero" check and probably adds one lower and one upper weight condition to its query. With 8 as the start and 3 as the end, both checks pass, and the two conditions together most likely ask for stock that weighs at least 8 and at most 3. No row can satisfy that, so the user gets an empty list with no hint that the two boxes were swapped.

I want the request itself to present an ordered range, because the meaning of start and end belongs to this pair of members and everyone who reads them then benefits. Ordering them in the service would also work, but it would have to be repeated wherever a query uses the weights. Rejecting the request is harsher than needed, since the intent of a reversed range is clear. What remains is whether to order on write or on read. Doing it in the setters would depend on which member is assigned first, and the data contract serializer fills members in its own order, not the order a person would type them. So I keep the raw values in two private fields and decide in the getters, where the result is the same whichever value arrives first.

Zero needs care. The service acts on a weight only when it is above zero, so an end of 0 means there is no upper limit. A start of 5 with an end of 0 is numerically reversed but is a valid open range, and swapping it would turn "5 and heavier" into "up to 5". The check therefore requires the end to be above zero before it compares. A start of 0 with an end of 5 is never reversed, and equal weights are left alone because the comparison is strict.

With start 8 and end 3, the getters return 8 and 3 today; afterwards they return 3 and 8. With start 5 and end 0 they return 5 and 0 both before and after. The one thing a caller can notice is that reading a member back after setting a reversed pair gives the ordered value rather than the one assigned, and that serializing such a request writes the ordered values too. Reading those in again changes nothing further, since they are already in order.

The member names, their decimal type and the DataMember attributes stay, so existing clients send the same contract. The private fields and the private check carry no DataMember and so stay out of it. A test should pin the 8 and 3 case with the members assigned in both orders, the open range 5 and 0, the range 0 and 5, an equal pair, and a round trip of a reversed pair through the data contract serializer.

@@ -86,15 +86,23 @@
         [DataMember]
         public string Size { set; get; }
         /// <summary>
-        /// 金料重量(开始)
+        /// 金料重量(开始)，起止填反时返回较小值
         /// </summary>
         [DataMember]
-        public decimal GoldWeightStart { set; get; }
+        public decimal GoldWeightStart
+        {
+            set { goldWeightStart = value; }
+            get { return IsGoldWeightReversed() ? goldWeightEnd : goldWeightStart; }
+        }
         /// <summary>
-        /// 金料重量(结束)
+        /// 金料重量(结束)，起止填反时返回较大值
         /// </summary>
         [DataMember]
-        public decimal GoldWeightEnd { set; get; }
+        public decimal GoldWeightEnd
+        {
+            set { goldWeightEnd = value; }
+            get { return IsGoldWeightReversed() ? goldWeightStart : goldWeightEnd; }
+        }
         /// <summary>
         /// 镶嵌系列
         /// </summary>
@@ -111,5 +119,17 @@
         /// 客户主键(数组)
         /// </summary>
         public string[] stringCustomerIds { set; get; }
+
+        //金料重量原始值(按传入保存，读取时再排序，与赋值顺序无关)
+        private decimal goldWeightStart;
+        private decimal goldWeightEnd;
+
+        /// <summary>
+        /// 金料重量起止是否填反(结束重量不大于0表示不限上限，不算填反)
+        /// </summary>
+        private bool IsGoldWeightReversed()
+        {
+            return goldWeightEnd > 0 && goldWeightStart > goldWeightEnd;
+        }
     }
 }
